When a recording goes quiet just as the caller stops it and starts another, the silence stop can land on the new recording, cut it short and hand its audio to OnSilence. A silence stop must only ever end and report the recording that went quiet, finishing with the read that crosses the limit. A recording the caller has already asked to stop should not raise OnSilence.

When the quiet spell passes Options.SilenceDuration, the read loop queues a thread-pool task that calls StopRecordingAsync and then raises OnSilence. That call carries nothing to say which recording it is meant for, so it acts on whatever the recorder is doing when the task gets to run. The loop also starts this task without checking whether the caller has already requested a stop. The decision belongs to one recording, but it is carried out later against the state of the whole instance.

Take SilenceDuration 2 with quiet reads lasting 1 each, and a caller that asks for a stop during the third quiet read. At present 3 > 2 holds and silenceStopTask is null, so the task is queued although the loop is about to end anyway. If the caller gets its result and starts again before the task runs, the task stops the second recording and OnSilence receives that audio. If the caller does not start again, StopRecordingAsync probably throws InvalidOperationException inside a task nobody observes. With the new condition, mEndRecording is already true at that third read, so nothing is triggered and the caller alone gets the result. Without a caller's stop, the same third read sets mEndRecording and stoppedOnSilence, and the loop ends once that read has been written.

I could compare the current AudioRecord with a remembered one inside the queued task, but a restart could still slip in between the comparison and the stop. Letting the loop end itself removes that window. The loop already owns the bytes and the device, so after tidying up it can build the AudioRecorderResult directly, and the silence path no longer has to await the task it is running in. The separate once-only guard goes too, because setting mEndRecording makes the condition false for the rest of that pass and the loop leaves before reading again.

The order at the end matters. As soon as mIsRecording is false, a caller polling IsRecording may start again and replace mAudioRecord, so I take the record and the byte array into locals first. The handler still runs on its own thread-pool task, which keeps slow handlers from delaying a caller awaiting the recording task, and it still sees IsRecording as false. A caller that requests a stop just after silence has set the flag can still receive the same bytes alongside OnSilence. The two comments that name StopRecordingAsync as the only source of the end flag need to mention silence as well.

A test should request a stop during the read that crosses the limit, start again at once, and check that the second recording keeps running and OnSilence stays unraised. Another should let silence end a recording and check that OnSilence fires once, with audio ending at the crossing read. Existing use, which subscribes, records until silence and then expects IsRecording to be false and TotalSilenceDuration to exceed SilenceDuration, continues to hold.

@@ -2,7 +2,7 @@
  * Records PCM audio from an Android AudioRecord on a background task and returns the captured
  * bytes with their format. It can also stop by itself after a stretch of quiet. StartRecording
  * opens the device and runs RunAsync, which reads buffer after buffer into a memory stream until
- * StopRecordingAsync raises the end flag. StopRecordingAsync then awaits that task and copies the
+ * StopRecordingAsync or silence raises the end flag. StopRecordingAsync awaits that task and copies the
  * format onto the result. With stop-on-silence enabled, each read is split into chunks whose
  * loudness feeds mRmsLevels and the silence counters, and a long enough quiet spell stops the
  * recording and raises OnSilence.
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Each call creates a new AudioRecord and chunk list and measures silence afresh; the read
-        /// loop keeps running until StopRecordingAsync sets mEndRecording.
+        /// loop keeps running until StopRecordingAsync or a long enough silence sets mEndRecording.
         /// </summary>
         public void StartRecording()
         {
@@ -145,8 +145,8 @@
             // Bits per sample passed to the chunker are 16 for Pcm16bit and 8 for any other
             // encoding.
             var pcmChunker = new PcmChunker(mAudioRecord.SampleRate, mAudioRecord.AudioFormat == Encoding.Pcm16bit ? 16 : 8, mAudioRecord.ChannelCount);
-            // Silent reads that follow before the loop sees the end flag start no second stop.
-            Task silenceStopTask = null;
+            // Set when silence, not StopRecordingAsync, ends this recording.
+            var stoppedOnSilence = false;
             
             // read into buffer
             using (var ms = new System.IO.MemoryStream())
@@ -216,16 +216,12 @@
                         // The comparison is strictly greater: with SilenceDuration 2 and quiet
                         // reads lasting 1 each, the stop starts on the third consecutive quiet
                         // read.
-                        if (CurrentSilenceDuration > Options.SilenceDuration && silenceStopTask == null)
-                        {
-                            // Runs on its own task because StopRecordingAsync awaits
-                            // mRecordingTask, the very task running this loop, so awaiting it
-                            // inline would never finish.
-                            silenceStopTask = Task.Run(async () =>
-                            {
-                                AudioRecorderResult audioRecorderResult = await StopRecordingAsync();
-                                OnSilence?.Invoke(audioRecorderResult);
-                            });
+                        if (CurrentSilenceDuration > Options.SilenceDuration && !mEndRecording)
+                        {
+                            // The loop ends itself here, so the stop can never reach a later
+                            // recording. A stop the caller already asked for takes precedence.
+                            mEndRecording = true;
+                            stoppedOnSilence = true;
                         }
                         
                         mPcmChunks.AddRange(chunks);
@@ -239,10 +235,27 @@
                 mAudioRecord.Stop();
                 mAudioRecord.Release();
 
+                // Taken before mIsRecording is cleared, because a new recording may replace
+                // mAudioRecord from then on.
+                var audioRecord = mAudioRecord;
+                var audioBytes = ms.ToArray();
+
                 mIsRecording = false;
 
+                if (stoppedOnSilence)
+                {
+                    // Runs on its own task so that handlers do not hold up a caller awaiting
+                    // mRecordingTask.
+                    _ = Task.Run(() =>
+                    {
+                        var audioRecorderResult = new AudioRecorderResult(audioBytes);
+                        audioRecorderResult.SetMetadata(audioRecord);
+                        OnSilence?.Invoke(audioRecorderResult);
+                    });
+                }
+
                 // return buffered bytes
-                return ms.ToArray();
+                return audioBytes;
             }
         }
 
